The text export of a sensor's datalogger lists every reading but never says what the extremes were. Anyone checking whether a temperature stayed within limits has to read the whole table row by row, which is slow and error-prone on a long log.

For the T, RHT and ANG formats, please end the document with a Summary section giving the lowest and highest reading of each measured column, and the day and time each occurred. Values should look as they do in the table. The table itself must not change, and exports with nothing numeric to summarise should stay exactly as they are.

The export builds its whole document in createTxtFile. After the Datalogger banner it appends the result of buildTableDatalogger, and that is the last thing written to DataText. In the T case the row loop prints the day, the time and Value1 with °C attached, and then a closing border with no newline after it. Nothing in the loop remembers anything about the values it has just printed, so the extremes are lost as soon as the row is written.

That is a gap for the most natural use of such a log. A person opens the text to learn whether something became too warm or too humid, or how far an axis moved, and the only way to find out is to compare every row by eye. The loop already visits each reading once with its day and time at hand, so the information is there at no real cost.

I want the summary to come after the table and not before it. Putting it between the General lines and the Datalogger banner would be handy for reading, but it would move the table down for anyone used to the present layout. At the end, everything up to and including the closing border keeps its place and its text, and the new section simply follows. It also fits the order of work, since the ranges are filled while the rows are built.

For collecting, I prefer a small call next to each row over a second pass that inspects the format again. The branch already knows which of Value1, Value2 and Value3 is a temperature, a humidity or an axis, and which unit belongs to it. A separate pass would repeat the format checks, and the two could drift apart when a column is added. The price is that buildTableDatalogger now has a side effect on a field, so buildSummary must run after it; a comment at the call says so.

The comparison has to be numeric. The row code only concatenates the values, so I do not know from it whether they are strings or numbers, and strings would order wrongly: as text, "11.8" sorts before "3.9". recordRange therefore takes an object, turns it into text with Convert.ToString, and parses that text. For a number this gives the current culture's form, the same as concatenation in the row does, so the summary can quote the value exactly as the table shows it.

Culture is the next trap. A value may carry a decimal comma, either because it arrives that way or because a number is formatted under such a culture. I replace a comma with a point for parsing only and parse with the invariant culture, while the displayed text keeps its comma. A value with both a thousands separator and a decimal sign would fail to parse and be skipped, which I accept because sensor readings of that form are improbable.

Take a T log with three readings: 4.2 on day 1 at 08:00:00, 11.8 on day 1 at 12:00:00 and 3.9 on day 2 at 06:00:00. Today the first row reads "|    1    | 08:00:00 | 4.2°C |", the other two follow in the same shape, and the text stops at the border. With the change the rows and border are the same, then comes a blank line, the Summary banner and the line "Temp : min 3.9°C (Day 2, 06:00:00), max 11.8°C (Day 1, 12:00:00)".

For an RHT log with a single reading of 21,5 and 40 on day 1 at 09:00:00, the row today ends in "21,5°C |  40% |" and nothing follows the border. Afterwards there are two lines, "Temp : min 21,5°C (Day 1, 09:00:00), max 21,5°C (Day 1, 09:00:00)" and a matching one for Humi with 40%. Repeating the same value for min and max is right for a single reading, so I do not special-case it.

Some readings may not be numbers at all. Text that fails to parse is left out of the range, and so are NaN and infinities, because NumberStyles.Float with the invariant culture can accept those words and they would spoil the comparison. Such a reading still has its row in the table. A column only gets an entry once it has one usable value, so an empty log, or one with nothing numeric, produces no Summary banner and ends where it ends today. The same holds for any format that records no range.

When an extreme is reached more than once, the strict comparisons keep the first occurrence in list order. That is probably the moment a reader wants, since it marks when the limit was first reached. I put the word Day before the number because that is the column heading in the table, and the time is printed as the row prints it, so the row is easy to locate.

The comment in the T branch says the document ends at the closing border, which stops being true once readings are summarised, so it needs rewording. The missing newline itself stays, because buildSummary begins with two newlines: one ends the border line and one leaves the gap. The document with a summary ends in a newline, which is a visible difference. ExportFactory only calls new ExportTextSensor(data), and the constructor keeps its signature, so nothing there has to move.

A test should pin down the T example above, including 11.8 beating 3.9 as the maximum, and a negative value as the minimum. It should cover a decimal comma kept in the output, a tie reporting the earlier reading, and a non-numeric value being ignored. For ANG it should check three lines in the order Axis X, Axis Y, Axis Z without a unit. Finally, an empty list should give a document that still ends with the closing border.

@@ -3,9 +3,12 @@
  * construction. createTxtFile writes a General banner with export date, time and file name. A
  * Datalogger banner and the table from buildTableDatalogger follow. The table layout comes from
  * the global DataHandler Format string, so that setting must describe the readings passed in.
- * Cells use fixed padding, so values of other widths shift the column bars.
+ * Cells use fixed padding, so values of other widths shift the column bars. T, RHT and ANG exports
+ * end with a Summary of the lowest and highest reading of each column.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DeviceManagerMobileUi.Controls;
 using DeviceManagerMobileUi.Model;
 
@@ -14,6 +17,18 @@
     public class ExportTextSensor : ExportBase
     {
         private readonly ExportDataModel currentData;
+
+        // One entry per measured column, filled while the table is built.
+        private readonly List<ValueRange> ranges = new List<ValueRange>();
+
+        private class ValueRange
+        {
+            public string Label;
+            public double Lowest = double.PositiveInfinity;
+            public double Highest = double.NegativeInfinity;
+            public string LowestText;
+            public string HighestText;
+        }
 
         public ExportTextSensor(ExportDataModel data)
         {
@@ -32,6 +47,57 @@
             // Print datalogger data
             DataText += buildHeader("Datalogger");
             DataText += buildTableDatalogger();
+            // Building the table fills the ranges, so the summary has to come after it.
+            DataText += buildSummary();
+        }
+
+        private void recordRange(string label, object value, string unit, string moment)
+        {
+            // Same text as in the table cell; a decimal comma is only replaced for parsing.
+            var text = Convert.ToString(value);
+            double number;
+            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture,
+                    out number) || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return;
+            }
+
+            var range = ranges.Find(r => r.Label == label);
+            if (range == null)
+            {
+                range = new ValueRange { Label = label };
+                ranges.Add(range);
+            }
+
+            // Strict comparisons keep the first of several equal extremes.
+            if (number < range.Lowest)
+            {
+                range.Lowest = number;
+                range.LowestText = text + unit + " (" + moment + ")";
+            }
+
+            if (number > range.Highest)
+            {
+                range.Highest = number;
+                range.HighestText = text + unit + " (" + moment + ")";
+            }
+        }
+
+        private string buildSummary()
+        {
+            if (ranges.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The table has no final newline, so the first one here ends its border line.
+            var summary = "\n\n" + buildHeader("Summary");
+            foreach (var range in ranges)
+            {
+                summary += range.Label + " : min " + range.LowestText + ", max " + range.HighestText + "\n";
+            }
+
+            return summary;
         }
 
         private string buildHeader(string name)
@@ -56,9 +122,10 @@
                     // Value1 gets °C appended as it is; unlike the En12830 text export, no
                     // character is removed first.
                     data += "|    " + report.Day + "    | " + report.Time + " | " + report.Value1 + "°C |\n";
+                    recordRange("Temp", report.Value1, "°C", "Day " + report.Day + ", " + report.Time);
                 }
 
-                // No newline after the closing border; the document ends here.
+                // No newline after the closing border; buildSummary adds it when a summary follows.
                 data += "+------------------------------+";
             }
             else if (DataHandler.getInstance().Format.Equals("RHT"))
@@ -71,6 +138,9 @@
                     // The temperature gets °C and Value2 a percent sign.
                     data += "|    " + report.Day + "    | " + report.Time + " | " + report.Value1 + "°C |  " +
                             report.Value2 + "% |\n";
+                    var moment = "Day " + report.Day + ", " + report.Time;
+                    recordRange("Temp", report.Value1, "°C", moment);
+                    recordRange("Humi", report.Value2, "%", moment);
                 }
 
                 data += "+-------------------------------------+";
@@ -103,6 +173,10 @@
                     data += "|    " + report.Day + "    | " + report.Time + " |   " + report.Value1 + "  |   " +
                             report.Value2 +
                             "  |   " + report.Value3 + "  |\n";
+                    var moment = "Day " + report.Day + ", " + report.Time;
+                    recordRange("Axis X", report.Value1, string.Empty, moment);
+                    recordRange("Axis Y", report.Value2, string.Empty, moment);
+                    recordRange("Axis Z", report.Value3, string.Empty, moment);
                 }
 
                 data += "+-----------------------------------------------+";
